Several match tests run three or four unrelated scenarios in a row, calling Scene.Fresh(Map) between them. When an early part fails, the later parts never run, so their results go unreported, and the report only names the combined test. Exceptions raised in an early part may also go unchecked, because Scene.NoExceptions runs only once at the very end. The multi-part tests should become one test per scenario, each starting from the constructor's fresh state and ending with its own exception check.

One gap should be closed while doing this: the failed-connect case never checks that it ends in menu scene 2.

Several tests in this class chain independent scenarios with Scene.Fresh(Map) between them: ConnectingMovesToTheNextRegionAndLeavesWhenNoneAnswers, EachMatchmakingFailureEndsInDisconnectUserWithItsReason, LegionLeadersMeetOnOppositeSidesAndFollowersJoinTheirLeader, TheBackButtonTogglesTheLeaveMenuInAMatchNotInTheTutorialAndLeavesTheEndScreens and PauseHidesTheRoomOrHandsTheMasterOverAndATooLongPauseLeaves. The constructor's own comment describes this pattern: tests with several parts call Scene.Fresh(Map) again between them.

The cost shows up when something breaks. Take the failure test as it stands. If the first part's Assert.Equal(1, NetworkManager.kickedCode) fails after the ExceptionOnConnect failure, xunit stops the method there. The joinRoomFail case with its 32758 code never runs, and neither do the connectionFail case with 6234324 and the legionInviteTimeout case. The report shows one red test, and nobody learns whether the other three still pass. Under the split, the same break gives one red fact and three facts that run and report on their own.

There is a second, quieter problem. Scene.NoExceptions is called only at the end of most of these methods. Since every part begins with Scene.Fresh(Map), and fresh state probably includes a cleared exception record, an exception thrown during an early part is probably never seen by the final check. The pause test hints at this: it calls Scene.NoExceptions once before its last Scene.Fresh(Map) and again at the end, as if the author knew the reset would hide earlier problems. Giving every scenario its own fact with its own closing Scene.NoExceptions makes that check cover each scenario fully.

I could keep the methods and only add Scene.NoExceptions before each Scene.Fresh(Map). That fixes the second problem but not the first, and it keeps names like TheBackButtonTogglesTheLeaveMenuInAMatchNotInTheTutorialAndLeavesTheEndScreens, which already spell out two tests. An xunit Theory over the failure cases does not fit either, because each case has different setup (nextConnectFailure, a stale quickMatchRoomName, DropConnection mid-match, following a leader for 19 seconds) and different expectations. Separate facts are the plain answer. The constructor already calls Scene.Fresh(Map) for every test, so each new fact gets the same starting state that Scene.Fresh(Map) gave the old part, and the in-method calls simply go away.

One test keeps its chain. The unfair-team respawn test's free-for-all part depends on the state the first part leaves behind: it checks that the next match forgets the forced team. It reloads through LoaderScreen and never calls Scene.Fresh(Map), so it is one scenario and stays whole.

The split exposes an inconsistency in the failure test. Its comment says each part checks the reason, the kick code and the scene it ends in. The joinRoomFail and legionInviteTimeout parts check scene 2, but the ExceptionOnConnect part checks only the reason and the code. The file header says scene 2 is where a failed match returns, and the region test shows failedConnectPhoton ending in scene 2 when no region answers. So I add the scene check to the ExceptionOnConnect fact.

The pair "reason equals X and active scene is 2" now appears in five places: failedConnectPhoton twice, joinRoomFail, legionInviteTimeout and pauseTimeout. A small static helper next to Damage makes that one line each, in the same style as the Remote and Damage helpers. It asserts the reason first and then the scene name "2", the same order the legionInviteTimeout and pauseTimeout pairs use.

The dropped-connection case is different. The old part checks the reason, the code and NetworkManager.kicked after a single Engine.Step. It never claims a scene, and after one step the scene change may not have happened yet. I keep that fact exactly as it is and do not use the helper there. Adding a scene assertion I cannot justify from these lines would be guessing.

In the stale-room fact the scene check now comes before the kickedCode and quickMatchRoomName checks rather than after them. All four assertions are still made. A reordering inside one fact does not loosen anything.

For the legion test, the first fact keeps the leader and follower checks and is renamed so it no longer promises the lobby-join scenario. The second fact covers a follower of BossUS joining the "legion" lobby room and taking blue, with the same AddLobbyRoom call, NetworkManager.leader and isFollowing setup as before. The back-button test splits into a tutorial fact and a match fact.

The pause test splits into four facts. The first is pausing alone hiding and reopening the room, with two UserPaused sends. The second is the handover to Ann followed by the 11 s pauseTimeout. The third is the 111 s pause ending in scene 0, and the fourth is a pause during the search.

The second pause fact needs its own Battle(MatchType.freeForAll) now, because it no longer inherits the room from the first part. That is a small change of conditions. Before, Ann joined a room that had just been paused and resumed; now she joins a room nobody has paused. If the handover only works after an earlier pause, the split will show it, and that is a real finding, not a weaker test. The search fact already begins with SceneManager.LoadScene(Map) and no Battle, so it only loses its Scene.Fresh(Map).

Every new fact ends in Scene.NoExceptions, including the ones whose parts had none before. The constructor comment is rewritten so it no longer claims that tests call Scene.Fresh(Map) between parts, since after this no test in the class does.

A reviewer should check three things. No assertion is dropped. The only new check is the scene "2" assertion after ExceptionOnConnect. The chained respawn test is left alone. As an example, in the region case with every CloudRegionCode unreachable, the old method needed a passing asia part first; the new WithNoRegionAnswering fact runs even when the asia fact fails, and it asserts failedConnectPhoton and scene "2" through the helper.

@@ -21,8 +21,9 @@
     const string Map = "map_harbor";
 
     /// <summary>
-    /// Every test starts from a fresh state set to the harbor map. Tests with several parts call
-    /// Scene.Fresh(Map) again between them.
+    /// Every test starts from a fresh state set to the harbor map. Each scenario is a fact of its
+    /// own, so one failing scenario does not hide the others and each ends with its own exception
+    /// check.
     /// </summary>
     public MatchTests() { Scene.Fresh(Map); }
 
@@ -62,6 +63,13 @@
         // AddDamage takes the amount as a short and the attacker id as a byte, with cannon as the
         // weapon. A damage of 10000 kills outright in the code below.
         PhotonNetwork.ReceiveRpc(tank.photonView, "AddDamage", (short)damage, (byte)from, (byte)WeaponType.cannon, (byte)0);
+    }
+
+    /// <summary>The match was left for menu scene 2 with the given reason.</summary>
+    static void ReturnedToMenu(DisconectReason reason)
+    {
+        Assert.Equal(reason, NetworkSetup.Instance.disconnectReason);
+        Assert.Equal("2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -159,43 +167,53 @@
     }
 
     [Fact]
-    public void ConnectingMovesToTheNextRegionAndLeavesWhenNoneAnswers()
-    {
-        // With us unreachable the connection moves on to asia and still reaches a room. With every
-        // region unreachable it gives up, loads scene 2 and records failedConnectPhoton.
+    public void AnUnreachableRegionMovesTheConnectionToTheNextOne()
+    {
+        // With us unreachable the connection moves on to asia and still reaches a room.
         PhotonNetwork.unreachableRegions.Add(CloudRegionCode.us);
         Battle();
         Assert.Equal(CloudRegionCode.asia, NetworkManager.region);
         Assert.True(PhotonNetwork.inRoom);
-
-        Scene.Fresh(Map);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void WithNoRegionAnsweringTheConnectionGivesUpAndLeaves()
+    {
+        // With every region unreachable it gives up, loads scene 2 and records failedConnectPhoton.
         foreach (CloudRegionCode r in System.Enum.GetValues(typeof(CloudRegionCode))) PhotonNetwork.unreachableRegions.Add(r);
         Battle();
-        Assert.Equal("2", SceneManager.GetActiveScene().name);
-        Assert.Equal(DisconectReason.failedConnectPhoton, NetworkSetup.Instance.disconnectReason);
-        Scene.NoExceptions();
-    }
-
-    [Fact]
-    public void EachMatchmakingFailureEndsInDisconnectUserWithItsReason()
-    {
-        // Each part sets up one failure and checks the reason, the kick code and the scene it ends
-        // in; the codes are compared as fixed values.
+        ReturnedToMenu(DisconectReason.failedConnectPhoton);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void AFailedConnectLeavesForTheMenuWithFailedConnectPhoton()
+    {
+        // Each matchmaking failure sets up one failure and checks the reason, the kick code and,
+        // where the match is left, the scene it ends in; the codes are compared as fixed values.
         PhotonNetwork.nextConnectFailure = DisconnectCause.ExceptionOnConnect;
         Battle();
-        Assert.Equal(DisconectReason.failedConnectPhoton, NetworkSetup.Instance.disconnectReason);
+        ReturnedToMenu(DisconectReason.failedConnectPhoton);
         Assert.Equal(1, NetworkManager.kickedCode);
-
-        // A stale quick-match room: the rejoin fails, and the name is dropped for the next match.
-        Scene.Fresh(Map);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void AStaleQuickMatchRoomFailsTheRejoinAndForgetsTheName()
+    {
+        // The rejoin fails, and the name is dropped for the next match.
         NetworkManager.quickMatchRoomName = "gone";
         Battle();
-        Assert.Equal(DisconectReason.joinRoomFail, NetworkSetup.Instance.disconnectReason);
+        ReturnedToMenu(DisconectReason.joinRoomFail);
         Assert.Equal(32758, NetworkManager.kickedCode);
         Assert.Null(NetworkManager.quickMatchRoomName);
-        Assert.Equal("2", SceneManager.GetActiveScene().name);
-
-        Scene.Fresh(Map);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void ADroppedConnectionMidMatchMarksThePlayerKicked()
+    {
         Battle();
         // Dropping the connection mid-match marks the player as kicked with connectionFail.
         PhotonNetwork.DropConnection(DisconnectCause.DisconnectByClientTimeout);
@@ -203,9 +221,12 @@
         Assert.Equal(DisconectReason.connectionFail, NetworkSetup.Instance.disconnectReason);
         Assert.Equal(6234324, NetworkManager.kickedCode);
         Assert.True(NetworkManager.kicked);
-
-        // An invited player whose leader's room never shows up gives up after 20 s.
-        Scene.Fresh(Map);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void AnInvitedPlayerWhoseLeadersRoomNeverShowsUpGivesUpAfterTwentySeconds()
+    {
         // The player follows BossUS, whose room never appears in the lobby. At 19 s the player is
         // still on the map and out of any room; by 21 s it is back in scene 2 with
         // legionInviteTimeout.
@@ -215,13 +236,12 @@
         Assert.False(PhotonNetwork.inRoom);
         Assert.Equal(Map, SceneManager.GetActiveScene().name);
         Engine.Run(2f);
-        Assert.Equal(DisconectReason.legionInviteTimeout, NetworkSetup.Instance.disconnectReason);
-        Assert.Equal("2", SceneManager.GetActiveScene().name);
-        Scene.NoExceptions();
-    }
-
-    [Fact]
-    public void LegionLeadersMeetOnOppositeSidesAndFollowersJoinTheirLeader()
+        ReturnedToMenu(DisconectReason.legionInviteTimeout);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void LegionLeadersMeetOnOppositeSidesAndTheirFollowersAreLetIn()
     {
         // As legion creator with a mean strength of 1000, the player is recorded in the room as
         // red leader (name plus country) and its legion id as the legion property.
@@ -244,8 +264,12 @@
         Assert.Contains(rival, PhotonNetwork.playerList);
         Assert.DoesNotContain(third, PhotonNetwork.playerList);
         Assert.Contains(follower, PhotonNetwork.playerList);
-
-        Scene.Fresh(Map);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void AFollowerJoinsItsLeadersLobbyRoomOnTheLeadersTeam()
+    {
         // A lobby room whose blue leader is BossUS: a follower of BossUS joins it and takes the
         // blue team.
         var props = new Hashtable
@@ -393,7 +417,7 @@
     }
 
     [Fact]
-    public void TheBackButtonTogglesTheLeaveMenuInAMatchNotInTheTutorialAndLeavesTheEndScreens()
+    public void TheBackButtonOpensNothingInTheTutorial()
     {
         // A new player's Quick Match is the tutorial, where it opens nothing.
         Engine.BuildScene(MenuScene.Build);
@@ -404,8 +428,12 @@
         Assert.True(NetworkManager.tutorial);
         Back();
         Assert.False(TopBar.Instance.Get<GameObject>("menu").activeSelf);
-
-        Scene.Fresh(Map);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void TheBackButtonTogglesTheLeaveMenuInAMatchAndLeavesTheEndScreens()
+    {
         Battle(MatchType.freeForAll, 11f);
         GameObject menu = TopBar.Instance.Get<GameObject>("menu");
         // In a normal match Escape opens the top bar's leave menu and a second press closes it.
@@ -504,7 +532,7 @@
     }
 
     [Fact]
-    public void PauseHidesTheRoomOrHandsTheMasterOverAndATooLongPauseLeaves()
+    public void PausingAloneHidesTheRoomUntilTheResume()
     {
         Battle(MatchType.freeForAll);
         Room room = PhotonNetwork.room;
@@ -517,7 +545,13 @@
         Engine.Step();
         Assert.True(room.IsOpen && room.IsVisible);
         Assert.Equal(2, Scene.Sent("UserPaused"));
-
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void PausingWithAnotherPlayerHandsTheMasterOverAndAnElevenSecondPauseLeaves()
+    {
+        Battle(MatchType.freeForAll);
         NetworkTank ann = Remote("Ann", Team.none, new Vector3(-5f, 0f, 0f));
         // With Ann in the room, pausing hands the master role to her. An 11 s pause then ends in
         // pauseTimeout and scene 2.
@@ -527,21 +561,26 @@
         Engine.Run(11f);
         Engine.Pause(false);
         Engine.Step();
-        Assert.Equal(DisconectReason.pauseTimeout, NetworkSetup.Instance.disconnectReason);
-        Assert.Equal("2", SceneManager.GetActiveScene().name);
-
-        Scene.Fresh(Map);
+        ReturnedToMenu(DisconectReason.pauseTimeout);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void AVeryLongPauseEndsInSceneZero()
+    {
         Battle(MatchType.freeForAll);
         Engine.Pause(true);
-        // A 111 s pause ends in scene 0 instead.
+        // A 111 s pause ends in scene 0 instead of the menu.
         Engine.Run(111f);
         Engine.Pause(false);
         Engine.Step();
         Assert.Equal("0", SceneManager.GetActiveScene().name);
         Scene.NoExceptions();
-
-        // A pause while the match is still being found comes back to the search.
-        Scene.Fresh(Map);
+    }
+
+    [Fact]
+    public void APauseWhileTheMatchIsStillBeingFoundComesBackToTheSearch()
+    {
         // Loaded without Battle: the pause comes once connected but before NetworkRoomManager
         // exists, and the search resumes and creates it within 2 s.
         SceneManager.LoadScene(Map);
